When the cash account's balance moves between loading the opening screen and saving it, the save is refused and the operator is told to close the screen and start over, losing the starting change already typed. Let a loaded opening pick up the current balance and station state in place. A typed amount must survive; an untouched or locked one must follow the new balance. If the refresh cannot be done, nothing already loaded may change. Callers also need to recognise this particular refusal without reading its text. Existing messages and the refusal itself stay as they are.

Abrir reads the balance again and compares it with mySaldo_Exato, the unrounded value kept from loading. If the two differ it throws a message that quotes both amounts, says nothing was recorded and tells the operator to close the screen and open the cash register again. The refusal is right, because the operator agreed to a starting change against a balance that no longer holds. What is missing is a way forward from there.

The snapshot is written in one place only, the end of Carregar, where mySaldo_Exato and Saldo_Atual are set and Troco_Inicial is then overwritten with Saldo_Atual. Once a movement lands on the account, every further Abrir on that instance fails the same comparison unless the balance happens to return to its old value. On a busy account the operator may go round that loop more than once, typing the amount again each time.

Calling Carregar a second time looks like the cheap answer, but it does too much. It always replaces Troco_Inicial, so the screen would have to save the typed amount, work out whether it was typed at all, and put it back. A reload that fails partway also probably leaves the object unusable, which is a harsh result for something the operator asks for in the middle of a task. I want a narrower operation, Atualizar_Saldo, that knows the rule about the typed amount and leaves everything alone when it cannot finish.

The rule compares Troco_Inicial with Saldo_Atual before the snapshot changes. If they differ, the operator typed something and it stays. If they are equal, the amount is still the one loading proposed and it moves with the balance. A locked amount always moves, because Troco_Travado means the operator is not meant to choose it, and keeping an old figure there would probably just be turned down by Validar.

Take a balance of 100.00 and a typed change of 120.00, with the account then falling to 80.00. Today Abrir refuses, and loading again gives Saldo_Atual 80.00 and Troco_Inicial 80.00, so the 120.00 is gone. With Atualizar_Saldo, Saldo_Atual becomes 80.00 and Troco_Inicial stays 120.00. The difference to be posted grows from 20.00 to 40.00, which is what a drawer holding 120.00 against an account holding 80.00 calls for.

Now the same movement with the change left at 100.00. Keeping that figure would turn an opening with no difference into one that posts 20.00, although nobody entered anything. Because it equals the old Saldo_Atual, it follows to 80.00 and the opening still has no difference. That is why the method cannot simply preserve whatever Troco_Inicial holds.

The comparison has a limit I accept. An operator who deliberately types the very amount already proposed looks the same as one who typed nothing, and so does one whose typed amount equals the balance after an earlier refresh. Telling them apart would need the setter to remember who wrote the value, and the screen assigns Troco_Inicial from its editor, so the setter would learn nothing useful. The refreshed figures are there to be shown before saving, so the operator can correct the amount.

The balance is not the only thing that can go stale. If somebody else has opened the station in the meantime, offering a new balance is pointless, so the refresh asks Controle_Caixa for the station again and runs Validar_Abertura, returning whatever refusal that gives. The answer also carries the cash account key, and I read the balance for that account rather than the one remembered from loading. Situacao is replaced together with the balance, so a screen that refreshes should redraw the account code as well as the amounts.

Order matters for the promise that a failed refresh changes nothing. The station goes into a local variable, the new balance is read into another, and only then are Situacao, the snapshot and Troco_Inicial assigned. This is why _Pegar_Saldo has to take the account key as an argument. Today it reads Situacao directly, which would force me to store the new station before knowing whether its balance can be read. Carregar and Abrir pass Situacao.Conta_Caixa_Pkey, so they still ask about the same account, and a blank key still yields zero.

For callers to recognise the refusal, Abrir records the outcome of its comparison in a boolean property, Saldo_Desatualizado, just before throwing. Assigning the comparison itself, rather than only setting true on failure, means a later attempt that finds the balances equal clears it. Taking a new snapshot clears it too. A dedicated exception type would be the other route, but Abrir returns its errors as plain Exception values with a message, and a property sits more naturally beside Carregado and Aberto.

With Troco_Oculto the balance is never queried and counts as zero. The refresh keeps to that: it still checks the station, but takes zero as the balance. Abrir skips the comparison in this mode, so it never sets Saldo_Desatualizado there. I do not read the two parameters or the operator again, since the refresh is about the balance and the station, and changing a screen's lock or visibility under the operator's hands would be a surprise.

Validar begins with two checks, one for an opening that was never loaded and one for an opening already recorded. A refresh needs exactly those and none of the checks on the amount, because refusing to refresh over a negative typed value would be silly. I move the pair into _Validar_Estado and have both callers use it, with the same texts in the same order. A followed balance below zero is still caught by Validar afterwards, just as it is after loading today.

The message in Abrir keeps its advice to close the screen. The opening form fills its fields from this object and calls Validar and then Abrir, with no refresh step of its own, so that advice stays correct until the form offers one. The comments do need care: the field's note says the balance is read by Carregar, the one in Abrir speaks of movement since loading, and the one in _Pegar_Saldo names only two users. All three stop being accurate once a snapshot can be retaken.

Tests should pin the typed, untouched and locked cases across a move from 100.00 to 80.00, and an exact balance of 100.004 to show that rounding to Saldo_Atual still leaves the exact value for the comparison. They should also check that a refresh refused by the station, or one where the balance read throws, leaves Situacao, Saldo_Atual and Troco_Inicial untouched. Finally, Saldo_Desatualizado should be true after Abrir refuses over a moved balance and false after a successful refresh, and the next Abrir should then get past the comparison if nothing else moves.

@@ -5,7 +5,9 @@
  * change Troco_Inicial before calling Abrir. Abrir runs Validar, then inside one transaction
  * re-reads the station state and the balance, calls the opening procedure and, when the starting
  * change differs from the balance, posts that difference as a bank movement on the cash account.
- * Carregar must succeed before Abrir, and Aberto blocks a second save from the same instance.
+ * When the balance moves after the snapshot, Abrir refuses and sets Saldo_Desatualizado;
+ * Atualizar_Saldo then takes a new snapshot without dropping a Troco_Inicial the user typed.
+ * Carregar must succeed before Abrir or Atualizar_Saldo, and Aberto blocks both from then on.
  */
 using System;
 using System.Data;
@@ -21,7 +23,7 @@
 		private const string cntParametro_Troco_Travado = "CASH_LOCK_TROCO_INICIAL";
 		private const string cntHistorico = "ABERTURA DE CAIXA - ";
 		/// <summary>
-		/// Unrounded balance read by Carregar. Abrir compares a fresh balance against it, and
+		/// Unrounded balance of the last snapshot. Abrir compares a fresh balance against it, and
 		/// Diferenca subtracts from it, so the posted difference keeps sub-cent remainders that
 		/// Saldo_Atual drops.
 		/// </summary>
@@ -32,6 +34,12 @@
 		public string Operador_Codigo { get; private set; } = string.Empty;
 		public string Operador_Nome { get; private set; } = string.Empty;
 		public decimal Saldo_Atual { get; private set; }
+		/// <summary>
+		/// Result of the last balance comparison made by Abrir: true when it refused because the
+		/// cash account had moved since the snapshot. A new snapshot, taken by Carregar or
+		/// Atualizar_Saldo, sets it back to false.
+		/// </summary>
+		public bool Saldo_Desatualizado { get; private set; }
 		public bool Troco_Oculto { get; private set; }
 		public bool Troco_Travado { get; private set; }
 		/// <summary>
@@ -99,8 +107,7 @@
 				Troco_Travado = !Troco_Oculto && clsParametro.Pegar(myConexao, cntParametro_Troco_Travado, "").Valor.Trim() == "1";
 				// With hidden change the balance is taken as zero without a query, so Saldo_Atual
 				// and Troco_Inicial start at 0 and Diferenca stays 0.
-				mySaldo_Exato = Troco_Oculto ? 0 : _Pegar_Saldo();
-				Saldo_Atual = Math.Round(mySaldo_Exato, 2);
+				_Guardar_Saldo(Troco_Oculto ? 0 : _Pegar_Saldo(Situacao.Conta_Caixa_Pkey));
 				Troco_Inicial = Saldo_Atual;
 				Carregado = true;
 				return null;
@@ -110,15 +117,70 @@
 				return erro;
 			}
 		}
+		/// <summary>
+		/// Re-reads the station and takes a new balance snapshot for an opening already loaded.
+		/// A Troco_Inicial that differs from Saldo_Atual was typed by the user and is kept; an
+		/// untouched or locked one follows the new balance. The operator and the parameters are not
+		/// read again. When an exception is returned, nothing loaded before has changed.
+		/// </summary>
+		public Exception Atualizar_Saldo()
+		{
+			try
+			{
+				Exception objEx = _Validar_Estado();
+				if (objEx != null)
+				{
+					return objEx;
+				}
+				Controle_Caixa.Situacao_Caixa objSituacao;
+				objEx = Controle_Caixa.Consultar(Situacao.Nome_Estacao, out objSituacao, myConexao);
+				if (objEx != null)
+				{
+					return objEx;
+				}
+				objEx = objSituacao.Validar_Abertura();
+				if (objEx != null)
+				{
+					return objEx;
+				}
+				// Everything that can fail runs before the first assignment below.
+				decimal dSaldo = Troco_Oculto ? 0 : _Pegar_Saldo(objSituacao.Conta_Caixa_Pkey);
+				// Decided against the old Saldo_Atual, which _Guardar_Saldo overwrites.
+				bool bManter_Troco = !Troco_Travado && Troco_Inicial != Saldo_Atual;
+				Situacao = objSituacao;
+				_Guardar_Saldo(dSaldo);
+				if (!bManter_Troco)
+				{
+					Troco_Inicial = Saldo_Atual;
+				}
+				return null;
+			}
+			catch (Exception erro)
+			{
+				return erro;
+			}
+		}
+		/// <summary>
+		/// Checks shared by Validar and Atualizar_Saldo: the opening is loaded and not yet saved.
+		/// </summary>
+		private Exception _Validar_Estado()
+		{
+			if (!Carregado)
+			{
+				return new MensagemInformativa_Exception("A abertura de caixa não foi carregada.");
+			}
+			if (Aberto)
+			{
+				return new MensagemInformativa_Exception("Esta abertura de caixa já foi gravada.");
+			}
+			return null;
+		}
 		public Exception Validar()
 		{
-			if (!Carregado)
-			{
-				return new MensagemInformativa_Exception("A abertura de caixa não foi carregada.");
-			}
-			if (Aberto)
-			{
-				return new MensagemInformativa_Exception("Esta abertura de caixa já foi gravada.");
+			Exception objEx = _Validar_Estado();
+			if (objEx != null)
+			{
+				return objEx;
 			}
 			if (Troco_Inicial < 0)
 			{
@@ -169,10 +231,12 @@
 					}
 					if (!Troco_Oculto)
 					{
-						decimal dSaldo_Atual = _Pegar_Saldo();
+						decimal dSaldo_Atual = _Pegar_Saldo(Situacao.Conta_Caixa_Pkey);
 						// Compared with the unrounded snapshot, so any movement on the account
-						// since loading, even below a cent, aborts the save.
-						if (dSaldo_Atual != mySaldo_Exato)
+						// since it was taken, even below a cent, aborts the save. The result stays
+						// in the property so the caller can offer Atualizar_Saldo.
+						Saldo_Desatualizado = dSaldo_Atual != mySaldo_Exato;
+						if (Saldo_Desatualizado)
 						{
 							throw new MensagemInformativa_Exception($"O saldo da conta caixa mudou de {Saldo_Atual:N2} para {dSaldo_Atual:N2} depois que esta tela foi carregada. Nada foi gravado.\nFeche a tela e abra o caixa de novo para conferir o troco.");
 						}
@@ -249,17 +313,26 @@
 			}.Salvar();
 			objConta.Recalcular_Saldo(dAbertura_Inicio.Date);
 		}
-		private decimal _Pegar_Saldo()
-		{
-			// No cash account means a zero balance. Carregar and Abrir both use this method, so
-			// their values are comparable.
-			if (string.IsNullOrWhiteSpace(Situacao.Conta_Caixa_Pkey))
+		/// <summary>
+		/// Stores a balance as the snapshot that the screen shows and Abrir compares against.
+		/// </summary>
+		private void _Guardar_Saldo(decimal dSaldo)
+		{
+			mySaldo_Exato = dSaldo;
+			Saldo_Atual = Math.Round(dSaldo, 2);
+			Saldo_Desatualizado = false;
+		}
+		private decimal _Pegar_Saldo(string sConta_Caixa_Pkey)
+		{
+			// No cash account means a zero balance. Carregar, Atualizar_Saldo and Abrir all use
+			// this method, so their values are comparable.
+			if (string.IsNullOrWhiteSpace(sConta_Caixa_Pkey))
 			{
 				return 0;
 			}
 			return new clsConta_Bancaria(mySessao, myConexao)
 			{
-				Pkey = Situacao.Conta_Caixa_Pkey
+				Pkey = sConta_Caixa_Pkey
 			}.Pegar_Saldo_Compensado();
 		}
 	}
